The coin button in the ingredients menu decides once, when the menu starts, whether to pulse. If the menu opens offline, the button never pulses, even after the connection comes back. If it opens online and the network then drops, the button keeps pulsing forever, although tapping it now only shows the "internet not available" alert. The pulse should follow the network for as long as the menu is open. It should start when a network becomes reachable and stop when it is lost, and the button should return to its normal size.

Today `Start` settles the coin button in a single branch. Players with `missionID` of 1 or below get the button deactivated. For everyone else, the pulse starts only if `Application.internetReachability` is not `NotReachable` at that moment. The pulse is a `DOScale` to `Vector3.one*1.1f` over 0.5 seconds, looped with `SetLoops(-1,LoopType.Yoyo)`. The resulting tween is not stored anywhere. Nothing in `Update` looks at reachability again. The existing comment says as much: "but only if a network is reachable at start".

That gives two wrong states. Suppose the menu opens with no connection and the player's phone joins a network a few seconds later. The button stays still for the whole visit, even though `getMorePoints` would now open "StoreMoneyMenu" without complaint. Now suppose the menu opens online and the connection then drops. The endless pulse keeps inviting a tap that `getMorePoints` answers with the `INTERNET_NOT_AVAILABLE` alert. The menu already ties the button's purpose to reachability in two places, so the pulse should track the same condition the tap checks, not a snapshot taken once.

The cause is that the start-up check is a one-shot and the tween handle is thrown away. Even if I wanted to stop the pulse later, there would be nothing to kill. So the first need is a field that holds the running tween, so it can be started once and stopped on demand. The second need is a field that remembers the last reachability value seen, so changes can be detected cheaply.

I consider whether to re-evaluate on every frame or only when the value changes. `Update` already runs every frame to refresh the three labels, so reading `Application.internetReachability` there costs almost nothing. What must not happen every frame is creating a tween. So I compare against `lastReachability` and only act when it differs. Within the acting path I also guard against starting a second tween while one is still active, using DOTween's `IsActive()` on the stored handle. A change from carrier to local network counts as a change but leaves the button reachable. In that case the refresh simply finds the pulse already running and returns.

Another way would be to keep the original expression in `Start` and add a separate polling coroutine, or to call `DOKill` on the button's transform. Killing by target would also kill any other tween someone later puts on that transform. Holding the specific tween is narrower and matches how the file already chains DOTween calls. A coroutine would duplicate what `Update` already gives me for free. So I put one small check call at the top of `Update` and keep the labels and the Escape handling exactly as they are.

Stopping the pulse needs care with scale. A yoyo loop killed mid-cycle leaves the button at some size between normal and 1.1 times. That looks broken. The original code scales from whatever the button's local scale is to `Vector3.one*1.1f`. It never assumes the starting scale is exactly one. So I record the button's local scale in `Start`, before any pulse runs, and restore that recorded scale when the pulse stops. I do not force `Vector3.one`. The target of the pulse stays `Vector3.one*1.1f` and the duration stays 0.5 seconds, so the pulse looks exactly as it does now whenever it runs.

The mission gate must keep working. For `missionID` 1 or below the button is deactivated and must never pulse. In that branch `lastReachability` keeps its default enum value, `NotReachable`. On a device that is online, the first `Update` will therefore see a change and call the refresh. The refresh checks `GetMoreCoins.gameObject.activeSelf` first and returns when the button is hidden, so that player still sees no button and no tween. Checking the button's own active state is sturdier than repeating the mission comparison, and it follows the one place that decides visibility.

For missions above 1, `Start` seeds `lastReachability` with the current value and runs the same refresh, so the first decision uses the same path as later ones. Unity runs `Start` before the first `Update`, so the seeded value is always in place before the per-frame comparison begins. I replace the comment above that branch, since "only if a network is reachable at start" would become false. The new comment says the pulse follows reachability for as long as the menu is open.

An endlessly looping tween should also die with the menu. DOTween's safe mode would probably catch a tween whose target is destroyed, but relying on that with an infinite loop is sloppy. I add an `OnDestroy` beside `Awake` that kills the stored pulse and clears the handle. It uses the spaces-and-Allman style that `Awake` uses, while the new helpers near `getMorePoints` follow the tab-and-same-line-brace style of the rest of the class.

Here is an example. A player on mission 3 opens the menu offline. Today `Start` sees `NotReachable`, no tween is created, and the button sits still at its normal scale until the menu closes. With the new lines, `Start` records `NotReachable` and the refresh stops nothing, because there is no pulse. On the first frame where reachability reads `ReachableViaLocalAreaNetwork`, the comparison fails, `lastReachability` updates, and the pulse starts growing toward 1.1 times over half a second.

A second example: the same player opens the menu on Wi-Fi and then loses it. Today the pulse was created in `Start` and runs until the scene unloads, so the button keeps bouncing while a tap produces the alert. With the new lines, the frame that reads `NotReachable` kills the stored tween, sets the handle to null and puts the button back at its recorded scale. If Wi-Fi returns, a fresh pulse starts from that normal size.

Nothing else changes. `getMorePoints` keeps its own reachability check and alert, because the pulse is only a hint and a tap can still race a network change. Since `Update` may not run while the menu's GameObject is disabled, a change during that time is simply noticed on the first frame after it is enabled again. The public fields are unchanged, so the scene set-up that assigns `GetMoreCoins`, the labels and the prefabs still works as before. The new fields are private.

A test should pin down three behaviours. On mission 1 the button stays inactive and no tween targets its transform. On a higher mission with a reachable network, a single pulse tween is active after `Start` and stays single across several `Update` calls. After a simulated loss, no tween is active and the local scale equals what it was before the pulse. Reachability is a static engine property, so exercising the change probably needs the test to drive the refresh directly, or a seam that still has to be checked against how the existing menu tests build the scene.

I also want to be sure the per-frame cost stays flat. In the steady state the new work in `Update` is one property read and one enum comparison, with no allocation. Allocations happen only on an actual transition, through `DOScale` and `SetLoops`, which is no more than the current code already does once in `Start`.

@@ -35,6 +35,13 @@
 
 	public Button GetMoreCoins;
 
+	// The running pulse on the coin button, kept so it can be stopped when the network is lost.
+	private Tween getMoreCoinsPulse;
+	// Scale of the coin button before any pulse, restored whenever the pulse stops.
+	private Vector3 getMoreCoinsBaseScale = Vector3.one;
+	// Reachability seen on the last check, so the pulse is only touched when it changes.
+	private NetworkReachability lastReachability;
+
 
     private void Awake()
     {
@@ -42,21 +49,34 @@
         // configuration.
         GameController.SetUp(canvas);
     }
+
+    private void OnDestroy()
+    {
+        // The pulse loops forever, so it is killed together with the menu.
+        if (getMoreCoinsPulse != null) {
+            getMoreCoinsPulse.Kill();
+            getMoreCoinsPulse = null;
+        }
+    }
     void Start () {
 
 		buildNodes ();
 
 		// Players on mission 1 or below never see the coin button. Otherwise it pulses between
-		// normal size and 1.1 times every half second, endlessly, but only if a network is
-		// reachable at start.
+		// normal size and 1.1 times every half second for as long as a network is reachable.
+		// The pulse stops when the network is lost and starts again when it comes back.
 		if (PlayerDataManager.Instance.missionID <= 1) {
 			GetMoreCoins.gameObject.SetActive(false);
-		} else if (Application.internetReachability != NetworkReachability.NotReachable) {
-			GetMoreCoins.transform.DOScale(Vector3.one*1.1f,0.5f).SetLoops(-1,LoopType.Yoyo);
+		} else {
+			getMoreCoinsBaseScale = GetMoreCoins.transform.localScale;
+			lastReachability = Application.internetReachability;
+			refreshGetMoreCoinsPulse(lastReachability);
 		}
 	}
  
 	void Update () {
+
+		checkReachability();
 
 		lblCookingPoints.text = PlayerDataManager.Instance.CoockingPoints.ToString();
         lblMoney.text = LanguageManager.Format("{0:N0}",PlayerDataManager.Instance.Money);
@@ -202,4 +222,46 @@
 		}
 		InterfaceControllerManager.Instance.loadScene("StoreMoneyMenu", true);
 	}
+
+	/**
+	 * Reacts only when the network reachability differs from the last value seen
+	 */
+	private void checkReachability() {
+		NetworkReachability reachability = Application.internetReachability;
+		if (reachability == lastReachability) {
+			return;
+		}
+		lastReachability = reachability;
+		refreshGetMoreCoinsPulse(reachability);
+	}
+
+	private void refreshGetMoreCoinsPulse(NetworkReachability reachability) {
+		// A hidden button (mission 1 or below) never pulses.
+		if (!GetMoreCoins.gameObject.activeSelf) {
+			return;
+		}
+		if (reachability != NetworkReachability.NotReachable) {
+			startGetMoreCoinsPulse();
+		} else {
+			stopGetMoreCoinsPulse();
+		}
+	}
+
+	private void startGetMoreCoinsPulse() {
+		// Switching between two reachable kinds of network keeps the pulse already running.
+		if (getMoreCoinsPulse != null && getMoreCoinsPulse.IsActive()) {
+			return;
+		}
+		getMoreCoinsPulse = GetMoreCoins.transform.DOScale(Vector3.one*1.1f,0.5f).SetLoops(-1,LoopType.Yoyo);
+	}
+
+	private void stopGetMoreCoinsPulse() {
+		if (getMoreCoinsPulse == null) {
+			return;
+		}
+		getMoreCoinsPulse.Kill();
+		getMoreCoinsPulse = null;
+		// Back to the size before the pulse so the button does not freeze mid-pulse.
+		GetMoreCoins.transform.localScale = getMoreCoinsBaseScale;
+	}
 }
